The citizen search over surname and note only finds rows where the whole typed text sits as one run in a single field. Typing a surname plus a word from the note, or two words in another order, finds nothing. A citizen should be found when every typed word occurs in the surname or the note, whatever the order or spacing. Single-word and blank searches should behave as today.

SearchCitizensByValueInFioOrNoteAsync takes the value as one piece: it upper-cases it, doubles its quotes and places the result between two percent signs, once against CITIZEN_SURNAME_SEARCH and once against upper(note). The "or" between the two tests suggests that both fields are searched together, but each test demands the complete text. Spaces count as ordinary characters, so a second word helps only if it follows the first in the same column with the same spacing. That makes it hard to narrow a common surname with something remembered from the note.

I want each word to become its own condition, with the conditions joined by "and". Inside a condition the existing choice between surname and note stays, so different words may be satisfied by different columns. Joining the words with "or" would be the wrong direction, because every extra word would then widen the result. Gluing the two columns together in SQL and searching the combined text would still depend on word order, and it would bring in concatenation and null rules that can differ between databases. The condition text goes into a private helper, so the public signature stays the same and the search method still reads as one query. The provider creates this class through its constructor, which this does not touch.

Take a citizen whose surname column holds "IVANOV" and whose note is "archive 2019". For "ivanov archive" the present query looks for '%IVANOV ARCHIVE%' in either column and misses the row. The new query asks for '%IVANOV%' in either column and '%ARCHIVE%' in either column, and finds it. For the single word "o'neil" both forms produce the same condition, with '%O''NEIL%' tested against both columns, so one-word searches send the same SQL.

Blank input needs care, because splitting it gives no words and would leave nothing before the "and CITIZEN.DELETED=0" part. In that case I search for the upper-cased text as it stands, which keeps the present pattern for an empty string or for spaces alone. A null value still fails on ToUpper, as it does now. Spaces at the ends of real text stop mattering: "ivanov " currently needs a space after the surname and will no longer need one. Any row that contains the whole phrase also contains each of its words, so nothing found today is lost. Multi-word searches can return more rows, though, and each extra hit probably costs another load.

Tests should pin down a surname word combined with a note word, the same two words reversed, and a pair where one word occurs in neither column, which must give no hit. A single word containing a quote and a blank string should yield the same query text as before. A deleted citizen matching every word must stay out, which holds because each word's "or" is wrapped in its own parentheses before the DELETED test is attached.

@@ -168,9 +168,10 @@
 
         public async Task<CitizenViewModel[]> SearchCitizensByValueInFioOrNoteAsync(string value)
         {
-            // The same upper-casing and quote doubling applies. A row matches if the value occurs
-            // in either the surname search column or the upper-cased note.
-            var d = "select ISN_CITIZEN from CITIZEN where (CITIZEN_SURNAME_SEARCH like '%" + value.ToUpper().Replace("'", "''") + "%' or upper(note) like '%" + value.ToUpper().Replace("'", "''") + "%') and CITIZEN.DELETED=0";
+            // The same upper-casing and quote doubling applies. A row matches if every word of the
+            // value occurs in either the surname search column or the upper-cased note. The words
+            // may come in any order and need not all be found in the same column.
+            var d = "select ISN_CITIZEN from CITIZEN where " + BuildSurnameOrNoteCondition(value) + " and CITIZEN.DELETED=0";
 
             dynamic d2 = await Owner.ExecuteDynamicAsync(d);
             CitizenViewModel[] arr = new CitizenViewModel[d2.Rows.Count];
@@ -186,6 +187,27 @@
             return arr;
         }
 
+        // Builds one parenthesised condition per word of the value and joins them with "and".
+        private static string BuildSurnameOrNoteCondition(string value)
+        {
+            string upper = value.ToUpper();
+            // A null separator array splits at any whitespace.
+            string[] words = upper.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Empty or blank text has no words, so it is searched for as it stands.
+            if (words.Length == 0)
+            {
+                words = new[] { upper };
+            }
+
+            string[] conditions = Array.ConvertAll(words, word =>
+            {
+                string pattern = "'%" + word.Replace("'", "''") + "%'";
+                return $"(CITIZEN_SURNAME_SEARCH like {pattern} or upper(note) like {pattern})";
+            });
+
+            return string.Join(" and ", conditions);
+        }
+
         public async Task SetFileIsHiddenAsync(int fileIsn, bool state)
         {
             // The flag is written into the SQL as the literal 1 or 0.
